Every double-click on a production line opens another closable tab, even when a tab for that line is already open. The strip then fills with tabs that carry the same title and cannot be told apart. Double-clicking a line that already has an open tab should bring that tab to the front, with its content as the user left it, and a new tab should appear only when none is open for that line. Two different lines that share a title must still get a tab each. When the grid reloads, open tabs should show their line's current title.

InsertTab starts by building a new TabItem before it looks at anything else. It then wraps that item in a ucClosableTab header, labels it with the selected row's Title, adds it to tbMain and selects it. Nothing on that path asks whether tbMain already holds a tab for the same line, so each double-click yields one more tab. The only thing that distinguishes one tab from another is the text in lblName, and for the same line that text is the same.

Take a line with id 7 and the title "Line A". Today a first double-click adds a tab labelled "Line A", and a second double-click adds a second tab labelled "Line A" with its own fresh UcLineProduceSub. Anything the user was doing in the first one sits behind a twin. With the new lines the first double-click behaves as before, and the second finds the tab for id 7, selects it and returns before any TabItem or sub control is built.

To recognise a line's tab I need an identity that survives between double-clicks. The title is the obvious candidate because it is already on the header, but it is not safe: nothing here guarantees that titles are unique, and a title can be edited. If line 7 and line 9 are both called "Line A", matching on the label would send a double-click on line 9 to the tab of line 7. The row carries an id, so I match on that.

The row object itself will not do as a key either. FillList builds a new csProduceList per line every time it finds lines, so after a reload the row for line 7 is a different instance from the one the tab was opened with. Unless that class defines its own equality, which I would not rely on, a comparison by row would fail right after a refresh and the duplicates would come back.

For the storage I put the id in the Tag of the TabItem just before it goes into tbMain, and FindLineTab walks tbMain.Items looking for it. The alternative is a dictionary field from id to tab, but then something has to remove the entry when the user closes a tab, and the closing is done by ucClosableTab, which only receives the tab control and the item. Searching the live collection avoids that bookkeeping: a tab that is no longer in tbMain is simply not found, and the next double-click opens a new one.

That leans on two things outside this code that still have to be checked: that ucClosableTab really removes the item from tbMain on close rather than hiding it, and that it does not use Tag for its own ends. Removal is the probable behaviour, since the constructor takes both the control and the item. If it merely collapsed the item, selecting it again would be wrong and the search would have to skip collapsed tabs.

The comparison uses object.Equals on Tag and the boxed id. Both values come from the same id property, so they box to the same type and compare by value, and I do not have to write that type down in the helper. A tab that InsertTab did not create, such as a fixed one declared in the markup, normally has a null Tag and therefore never matches a line's id. OfType also passes over any item in the collection that is not a TabItem.

Keeping a single tab per line makes its label matter more. Today a user who renames a line and double-clicks it after a reload gets a new tab with the new name; with reuse alone they would be taken back to a tab showing the old one. So after each reload I go through the open tabs, look up the row with the same id and write its Title into the header. If line 7 becomes "Line B", its open tab still reads "Line A" after a reload under the present lines, and reads "Line B" under the new ones.

I call that step from both handlers, right after Items.Refresh, and leave it out of FillList. FillList deals with reading the lines and building the list, while the handlers are the ones that put produceList on the screen, so the labels belong with the handlers. A line that has dropped out of the list, for instance because it has been recycled, has no row to match; its tab keeps the last title and stays open, because closing it could throw away what the user is looking at.

One ordering risk deserves care. rdoAll_Checked can probably fire while the control is still being built, if the markup checks that button from the start, and at that moment tbMain may not be assigned yet. UpdateTabTitles therefore returns at once when tbMain is null, which is correct because no line tab can be open by then. Without that check the new step might turn a quiet start into a reported exception.

The case with no selected row keeps its outcome. The cast still gives null, and reading a member of it still throws inside the try, so the catch reports it and no tab is added. The member is now id instead of Title, and the comment has to say so. The comment at the top of the source also needs to describe the reuse of tabs and the title step, since both handlers now do more than bind the list.

A test should pin down the count of items in tbMain and which one is selected: two double-clicks on one line give one tab, lines 7 and 9 with equal titles give two, and a double-click on line 7 while the tab of line 9 is in front brings back the same TabItem with the same Content instance. Further cases should cover closing a tab and opening the line again, a reload between two double-clicks, and a changed title showing up after either handler runs.

@@ -1,9 +1,11 @@
 /*
  * Shows production lines that are not marked recycled in a grid and opens a closable tab for a
- * line when the user double-clicks its row. FillList reads the lines and their usage records, then
- * builds one csProduceList row per line and stores the rows in produceList. The Loaded handler and
- * the rdoAll_Checked handler both call FillList and then bind produceList to the grid. Each
- * handler catches exceptions and passes them to ClassExceptions.exeption.
+ * line when the user double-clicks its row. A line has at most one open tab: double-clicking it
+ * again selects the tab that is already there. FillList reads the lines and their usage records,
+ * then builds one csProduceList row per line and stores the rows in produceList. The Loaded handler
+ * and the rdoAll_Checked handler both call FillList, bind produceList to the grid and then bring
+ * the titles of the open tabs up to date. Each handler catches exceptions and passes them to
+ * ClassExceptions.exeption.
  */
 using DataBase;
 using Design.DefinitionsWindows.fld_Definitions.fld_StoreProduct;
@@ -75,13 +77,24 @@
         {
             try
             {
+                csProduceList row = this.dtgAdvancedProduceReg.SelectedItem as csProduceList;
+
+                // With no row selected the cast yields null and reading id throws, so the catch
+                // below reports it and no tab is added.
+                TabItem tabItemOpen = FindLineTab(row.id);
+                if (tabItemOpen != null)
+                {
+                    // The line is already open, so its tab comes to the front with its content as
+                    // the user left it.
+                    tabItemOpen.IsSelected = true;
+                    return;
+                }
+
                 TabItem tabItemNew = new TabItem();
 
                 ucClosableTab user = new ucClosableTab(this.tbMain, tabItemNew);
 
-                // With no row selected the cast yields null and reading Title throws, so the catch
-                // below reports it and no tab is added.
-                user.lblName.Content = (this.dtgAdvancedProduceReg.SelectedItem as csProduceList).Title;
+                user.lblName.Content = row.Title;
                 tabItemNew.Header = user;
 
                 // The sub control is built with no arguments, so nothing about the selected line
@@ -89,12 +102,56 @@
                 UcLineProduceSub ucCenterReport = new UcLineProduceSub();
 
                 tabItemNew.Content = ucCenterReport;
+                // FindLineTab and UpdateTabTitles recognise the tab of a line by this id.
+                tabItemNew.Tag = row.id;
                 tbMain.Items.Add(tabItemNew);
                 tabItemNew.IsSelected = true;
             }
             catch (Exception ex)
             {
                 ClassExceptions.exeption(ex, "");
+            }
+        }
+
+        /// <summary>
+        /// Returns the open tab of the line with the given id, or null when the line has none.
+        /// </summary>
+        private TabItem FindLineTab(object lineId)
+        {
+            // The id is compared and not the title, because two lines may share a title.
+            foreach (TabItem tabItem in tbMain.Items.OfType<TabItem>())
+            {
+                if (object.Equals(tabItem.Tag, lineId))
+                {
+                    return tabItem;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the current title of each line in produceList to its open tab. The tab of a line
+        /// that is no longer in the list keeps its last title.
+        /// </summary>
+        private void UpdateTabTitles()
+        {
+            // A radio button can raise Checked while the control is still being built; no line tab
+            // is open at that point.
+            if (tbMain == null)
+            {
+                return;
+            }
+
+            foreach (TabItem tabItem in tbMain.Items.OfType<TabItem>())
+            {
+                csProduceList row = produceList.FirstOrDefault(p => object.Equals(tabItem.Tag, p.id));
+                ucClosableTab header = tabItem.Header as ucClosableTab;
+
+                if (row != null && header != null)
+                {
+                    header.lblName.Content = row.Title;
+                }
             }
         }
 
@@ -119,6 +176,7 @@
                 // Refresh redraws the rows even when ItemsSource is set to the same list instance
                 // it already held.
                 dtgAdvancedProduceReg.Items.Refresh();
+                UpdateTabTitles();
             }
             catch (Exception ex)
             {
@@ -133,6 +191,7 @@
                 FillList();
                 dtgAdvancedProduceReg.ItemsSource = produceList;
                 dtgAdvancedProduceReg.Items.Refresh();
+                UpdateTabTitles();
             }
             catch (Exception ex)
             {
